The cable, plug and power supply lists on the accessory page each spell out the same sequence: take the articles of a catalog group, drop certain article numbers, sort. The rule that exclusions win over the catalog is explained only for cables, so the three can drift apart. The sequence should be stated once, with every list keeping exactly the articles and order it has today.

The cable, plug and power supply getters each extend a local list with every article for which IsMemberOfArticleGroup holds, call Remove for particular article numbers, and then Sort. Only the group name, the excluded numbers and the starting content of the list differ. The order of those steps matters: an exclusion applied before the group members arrive would do nothing for a number that the catalog supplies. That reason is written down next to the cables only, so someone adjusting the plugs or power supplies has to rediscover it.

I want one private method that takes the list, the available articles, the group name and the numbers to leave out, and carries out the three steps in their present order. Each getter still creates its own list, so fixed entries such as 6XV1875-2D stay where they are, and the call then shows only what is particular to that accessory kind. A params array suits the exclusions, because cables have three and the other two have one each. Building the whole result inside the shared method would mean passing the fixed entries too, which makes the calls heavier for little gain. The two comments about ordering move into the shared method, where they hold for all three.

It is tempting to fold the exclusions into the group filter, but that is not quite the same thing. Remove on a list takes out the first match only, and it also acts on entries that were there before the group members. If the catalog returned an excluded number twice, one copy would remain today, while a filter would drop both. That is probably not a case that occurs, but a simplification should not settle it silently, so I keep Remove, called once per excluded number. Sort likewise stays the parameterless call on the complete list, which leaves the comparison as it is.

Take a cable group consisting of 6XV1840-2AH10 and 6XV1870-3QH10. Under the present lines both are appended, the first is then removed, and sorting puts 6XV1870-3QH10 ahead of the fixed 6XV1875-2D. The shared method receives 6XV1840-2AH10 among its exclusions and arrives at the same list. For power supplies, if 6EP1332-5BA00 is the only group member, the list ends up empty now and ends up empty afterwards, since that list starts with no entries.

The getter signatures and return values do not change, and the new method is private, so construction through the factory with the service wrapper and model initializer is unaffected. A test should feed each group a member and an excluded number, and check that the excluded one is absent and that fixed and catalog entries come out in a single sorted order. A power supply case holding just the excluded article is worth pinning down as well, because it checks that an empty result is still produced.

@@ -68,15 +68,7 @@
                 "6XV1875-2D" //Para24326
             };
 
-            // The removals come after the group members are added, so the listed numbers are
-            // excluded even when the catalog assigns them to this group.
-            cables.AddRange(allArticles.Where(article => ServiceWrapper.ProductService.IsMemberOfArticleGroup(article, "Cable")));
-            cables.Remove("6XV1812-8A");
-            cables.Remove("6XV1840-2AH10");
-            cables.Remove("6XV1878-2A");
-            // Sorting last merges the fixed and catalog entries into one order, based on the
-            // current culture's string comparison.
-            cables.Sort();
+            MergeGroupMembers(cables, allArticles, "Cable", "6XV1812-8A", "6XV1840-2AH10", "6XV1878-2A");
 
             return cables;
         }
@@ -93,9 +85,7 @@
                 "6GK5907-0PA00"
             };
 
-            plugs.AddRange(allArticles.Where(article => ServiceWrapper.ProductService.IsMemberOfArticleGroup(article, "CPlug")));
-            plugs.Remove("6AG1900-0AB00-7AA0");
-            plugs.Sort();
+            MergeGroupMembers(plugs, allArticles, "CPlug", "6AG1900-0AB00-7AA0");
 
             return plugs;
         }
@@ -107,11 +97,29 @@
         /// <returns>The article numbers of power supplies.</returns>
         private IEnumerable<string> GetPowerSupplies(IEnumerable<string> allArticles) {
             var powerSupplies = new List<string>();
-            powerSupplies.AddRange(allArticles.Where(article => ServiceWrapper.ProductService.IsMemberOfArticleGroup(article, "PowerSupply")));
-            powerSupplies.Remove("6EP1332-5BA00"); // Para24609
-            powerSupplies.Sort();
+            MergeGroupMembers(powerSupplies, allArticles, "PowerSupply", "6EP1332-5BA00"); // Para24609
 
             return powerSupplies;
+        }
+
+        /// <summary>
+        /// Merges the members of an article group into a list and sorts the list.
+        /// </summary>
+        /// <param name="articles">The list to extend.</param>
+        /// <param name="allArticles">All available articles.</param>
+        /// <param name="articleGroup">The article group whose members are added.</param>
+        /// <param name="excludedArticles">The article numbers to leave out.</param>
+        private void MergeGroupMembers(List<string> articles, IEnumerable<string> allArticles, string articleGroup, params string[] excludedArticles) {
+            // The removals come after the group members are added, so the excluded numbers are
+            // left out even when the catalog assigns them to this group.
+            articles.AddRange(allArticles.Where(article => ServiceWrapper.ProductService.IsMemberOfArticleGroup(article, articleGroup)));
+            foreach (string excludedArticle in excludedArticles) {
+                articles.Remove(excludedArticle);
+            }
+
+            // Sorting last merges the fixed and catalog entries into one order, based on the
+            // current culture's string comparison.
+            articles.Sort();
         }
 
         /// <summary>
